The smoothing filter gives back a smoothed value, but callers also want the rate of change of the signal, for example how quickly an acceleration is building up. Differencing the smoothed output by hand adds lag and noise. The least-squares procedure the filter is built on also yields a smoothed first derivative from the same window.

The filter should provide that derivative alongside the smoothed value. It should be reported per sample by default, or per unit of time once the caller gives the time between samples.

Existing smoothing results and widths must stay exactly as they are.

`SmoothingFilter` keeps a queue of the last `Width` samples and a coefficient array `coeffs_` that `Build` fills symmetrically around the centre index `to`. Once the queue holds a full window, `AppendAndSmooth` sums `coeffs_[k] * v` over the queue, from oldest to newest, drops the oldest sample and returns the sum. Until the window is full it returns the raw value. The coefficients are the quadratic least-squares smoothing weights, so the result is the fitted value at the centre of the window.

The filter exposes nothing beyond that one number. A caller that wants the slope of the signal has to difference successive smoothed outputs. That adds another sample of lag on top of the `(Width - 1) / 2` samples the centred fit already has. It also throws away the fact that the same fit over the same window already determines a slope.

For a quadratic or linear least-squares fit over the symmetric offsets -m..m, the first-derivative convolution weights are simply i / Σj², with Σj² = m(m+1)(2m+1)/3. In `Build`, m is exactly `to`. The new array sits beside `coeffs_` in a parallel array, `derivCoeffs_`, filled in the same loop. Index `to + i` gets `i / derivDenom` and index `to - i` gets the negative. Since the queue is enumerated oldest first, the positive weights fall on the newer samples. A rising signal therefore gives a positive slope.

I compute the slope in the same `foreach` that computes the smoothed value, so both come from the identical window. The running index now advances once per iteration instead of inside the `coeffs_` subscript, so both arrays can use it. The slope is stored in a private field. A read-only `Derivative` property exposes it, rather than changing the return type of `AppendAndSmooth`. The existing callers assign that return value straight to a float, so the method signature and result must stay as they are.

An alternative would be a separate method that appends and returns the derivative. That would either duplicate the queue handling or force callers to choose one output per sample. Both outputs are wanted from the same update, so a property read after `AppendAndSmooth` fits better.

For units, the raw sum is a slope per sample. Most callers sample at a fixed rate and would rather have units per second. I add a `SampleInterval` property that defaults to 1.0, and `Derivative` divides the stored per-sample slope by it on read. Because the division happens at read time, changing the interval does not require resetting the window. The setter rejects anything that is not strictly greater than zero. I write the check as `!(value > 0.0)` so that NaN is rejected too, and it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

During warm-up there is no fit, so `Derivative` stays at 0 until the window is full, matching how `AppendAndSmooth` passes raw values through then. `Clear` and a real change of `Width` already reset `count_`, and both now also reset the stored slope. A stale slope from an old window therefore cannot leak out after a reset.

There is one degenerate case in `Build`. Even widths are bumped to the next odd number, so `Build` never sees a width of 0. But a width of 1 gives `to == 0` and `derivDenom == 0`, and the single centre weight would be 0/0 = NaN. The centre weight is always 0 anyway, so I set it explicitly when `i == 0`. A one-sample window then yields a slope of 0 instead of poisoning the result with NaN. The documented minimum of 3 gives `to >= 1`, so the normal path never hits this.

Here is a worked example at width 5, where `to` is 2 and `derivDenom` is 2·3·5/3 = 10, giving weights -0.2, -0.1, 0, 0.1, 0.2. Feeding 1, 2, 4, 8 returns the raw values as before and leaves `Derivative` at 0. Feeding 16 returns (-3·1 + 12·2 + 17·4 + 12·8 - 3·16)/35 exactly as today, and `Derivative` becomes (-2 - 2 + 0 + 8 + 32)/10 = 3.6. Feeding 0 next returns the same smoothed value as today, and the slope over 2, 4, 8, 16, 0 is (-4 - 4 + 0 + 16 + 0)/10 = 0.8. With `SampleInterval` set to 0.01, those two readings become 360 and 80.

At width 3, `derivDenom` is 2 and the weights are -0.5, 0, 0.5. After 1, 2, 4 the smoothed value is still 2.0, since the smoothing weights for N=3 work out to 0, 1, 0. `Derivative` is (4 - 1)/2 = 1.5, the central difference.

Nothing about the smoothed output changes. `coeffs_` is built by the same expressions, and the sum uses the same samples in the same order. The width rounding, the warm-up pass-through and the parameterless constructor behave as before. Tests should pin the 3.6 and 0.8 values at width 5 and the 1.5 at width 3. They should check that `Derivative` reads 0 during warm-up and after `Clear` or a width change. They should also cover the scaling by `SampleInterval` and the exception for zero, negative and NaN intervals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rbr.Util
@@ -7,13 +8,19 @@
     ///
     /// See https://www.researchgate.net/publication/24014912_Smoothing_and_Differentiation_of_Data_by_Simplified_Least_Square_Procedure
     ///
+    /// The filter also estimates the first derivative at the centre of its window, using the
+    /// matching convolution coefficients of the same procedure (see <see cref="Derivative"/>).
+    ///
     /// </summary>
     public class SmoothingFilter
     {
         private int width_; // number of data points used in filter
         private Queue<double> data_;
         private double[] coeffs_;
+        private double[] derivCoeffs_; // coefficients for the first derivative
         private int count_;
+        private double derivative_; // last derivative, per sample
+        private double sampleInterval_ = 1.0;
 
         public SmoothingFilter()
         {
@@ -30,6 +37,10 @@
             Width = width;
         }
 
+        /// <summary>
+        /// Appends a value and returns the smoothed value at the centre of the window.
+        /// Once the window is full this also updates <see cref="Derivative"/>.
+        /// </summary>
         public double AppendAndSmooth(double value)
         {
             data_.Enqueue(value);
@@ -42,11 +53,15 @@
                 return value; // no smoothing happened as there are not enough points yet
 
             double smoothed = 0.0;
+            double slope = 0.0;
             var coeffIdx = 0;
             foreach (var v in data_)
             {
-                smoothed += coeffs_[coeffIdx++] * v;
+                smoothed += coeffs_[coeffIdx] * v;
+                slope += derivCoeffs_[coeffIdx] * v;
+                ++coeffIdx;
             }
+            derivative_ = slope;
             data_.Dequeue();
             return smoothed;
         }
@@ -55,6 +70,7 @@
         {
             data_.Clear();
             count_ = 0;
+            derivative_ = 0.0;
         }
 
         public int Width
@@ -76,26 +92,54 @@
                 {
                     data_ = new Queue<double>(width_);
                     count_ = 0;
+                    derivative_ = 0.0;
                     Build();
                 }
             }
         }
 
+        /// <summary>
+        /// Time between two consecutive samples, used to scale <see cref="Derivative"/>.
+        /// Defaults to 1, which yields the derivative per sample. Must be greater than zero.
+        /// </summary>
+        public double SampleInterval
+        {
+            get => sampleInterval_;
+            set
+            {
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Sample interval must be greater than zero.");
+                sampleInterval_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed first derivative at the centre of the window used by the last
+        /// <see cref="AppendAndSmooth"/> call, divided by <see cref="SampleInterval"/>.
+        /// Stays 0 until the window is filled, and again after <see cref="Clear"/> or a change of <see cref="Width"/>.
+        /// </summary>
+        public double Derivative => derivative_ / sampleInterval_;
+
         private void Build()
         {
             var N = Width;
             coeffs_ = new double[N];
+            derivCoeffs_ = new double[N];
 
             var to = (int)((N - 1) / 2.0);
 
             var scale = N * N;
             var denom = N * (scale - 4.0) / 3.0;
+            var derivDenom = to * (to + 1.0) * (2.0 * to + 1.0) / 3.0; // sum of i^2 over the window
             for (var i = 0; i <= to; ++i)
             {
                 var nom = (3.0 * scale - 7.0 - 20.0 * i * i) / 4.0;
                 var Ci = nom / denom;
                 coeffs_[to + i] = Ci;
                 coeffs_[to - i] = Ci;
+                var Di = i == 0 ? 0.0 : i / derivDenom;
+                derivCoeffs_[to + i] = Di;
+                derivCoeffs_[to - i] = -Di;
             }
         }
     }
